The text describing a radial offset change is identical for every such change, so several adjustments in a row cannot be told apart when choosing what to undo. Once the change has been carried out, its description should also give the offset before and after it, and keep giving those figures whatever happens to the offset later. Before that, the wording should stay as it is.

Description currently formats Strings.Set__0_ with Strings.Radial_Offset and nothing else. Neither the old offset nor the new one takes part, so changing an offset from 0 to 0.25 and then from 0.25 to 0.5 yields two commands with exactly the same text. I know that ToolingDefinitionBindable builds one of these commands from its OnUserChanged handler, so each user entry creates another, and anything that presents them by description cannot distinguish them.

The one number the command holds, _otherRadialOffset, cannot serve the description alone. Its own comment says it is swapped with RadialOffset on each call and always holds the value not in effect, so its meaning flips between Do and Undo. Reading the other half from the live RadialOffset is tempting but wrong: after the second change above, the first command would combine its stored 0 with the live 0.5 and claim a step it never made. I therefore record both ends of the step in Do, just before Swap runs: RadialOffset as it stands, and _otherRadialOffset as the value about to be written. Taking them before the exchange also means that anything reading the description during the refresh already gets the right pair.

Until Do has run, the starting value is not settled, because the offset may still change between construction and execution. The earlier value is therefore nullable, and while it is null the description returns precisely today's text. Undo needs no recording: the pair still names the step that a redo would make, and the next Do takes it afresh. Whatever shows these descriptions probably reads them after execution; if it copies the text beforehand, it keeps the short wording, which is worth checking.

With the example, the first command reads the existing text followed by (0 -> 0.25) and the second by (0.25 -> 0.5), where today both give only the existing text. I limit the figures to six decimals so that floating-point residue does not leak into the text: 0.30000000000000004 appears as 0.3. The cost is that a difference below that precision can show the same figure on both sides, which I accept for a label. The decimal separator follows the current culture. The numbers are the raw stored offsets, and the bindable passes BuildingValue, so I add no unit label rather than guess at one. The setter still ignores whatever is assigned.

A test should pin down the plain text before Do, the pair after Do, the same pair after Undo, and the same pair when a second command has since moved the offset on. A negative start such as -0.25 going to 0.5 deserves a case too, giving (-0.25 -> 0.5). Any code that compares the description with the fixed text after execution would notice the longer string; the constructor and its arguments are unaffected.

@@ -28,6 +28,14 @@
         /// currently in effect.
         /// </summary>
         private double _otherRadialOffset;
+        /// <summary>
+        /// Offset in effect just before the latest Do. Null until the command has been executed.
+        /// </summary>
+        private double? _offsetBeforeDo;
+        /// <summary>
+        /// Offset written by the latest Do. Only meaningful once _offsetBeforeDo has a value.
+        /// </summary>
+        private double _offsetAfterDo;
         #endregion
         public SetToolingRadialOffsetCommand(IFacade facade, Instrument instrument, ToolingDefinition toolingDefinition, double newValue, Action refreshAction) : base(facade)
         {
@@ -55,6 +63,9 @@
         #region Overrides of CommandBase
         public override async Task Do()
         {
+            // Recorded before the exchange, so that Description does not depend on later changes.
+            _offsetBeforeDo = _toolingDefinition.ToolingDefinitionType.RadialOffset;
+            _offsetAfterDo = _otherRadialOffset;
             Swap();
         }
 
@@ -65,8 +76,24 @@
 
         public override string Description
         {
-            get => string.Format(Strings.Set__0_, Strings.Radial_Offset);
+            get
+            {
+                var summary = string.Format(Strings.Set__0_, Strings.Radial_Offset);
+                // The starting offset is not settled until the command has been executed.
+                if (_offsetBeforeDo == null)
+                    return summary;
+
+                return $"{summary} ({FormatOffset(_offsetBeforeDo.Value)} -> {FormatOffset(_offsetAfterDo)})";
+            }
             set { }
+        }
+
+        /// <summary>
+        /// Formats an offset for display, in the current culture and with at most six decimals.
+        /// </summary>
+        private static string FormatOffset(double offset)
+        {
+            return offset.ToString("0.######");
         }
         #endregion
     }
